Opening a responsibility term needs the current machine, the available peripherals and the allocation locations, and the term autocompletes may look for one typed text in both equipment and peripherals. The API client contract only offers these as separate lookups and never says whether they may overlap, so a screen that awaits them in turn pays for every round trip, again on each search.

We want both situations to cost about as long as their slowest lookup, with each list still reporting its own success and message. The contract should state which calls may overlap. Existing calls and implementations must keep working unchanged.

The term module's part of `ISentinelApiClient` has four independent lookups: `BuscarQrMaquinaAsync`, `BuscarEquipamentosAsync`, `BuscarPerifericosDisponiveisAsync` and `ListarLocaisAlocacaoAsync`. Each returns its own task and none needs a result from another. The contract gives no hint of that, though. The natural way to consume it is one `await` after another, and then the waits add up even though nothing forces them to.

This matters most in two spots. The first is opening a term, where the machine, the peripherals and the locations are all wanted before the form is useful. The second is the autocomplete, which is the truly hot one: `BuscarEquipamentosAsync` is documented as serving the autocompletes, and `BuscarPerifericosDisponiveisAsync` also takes a search term. A field that offers both kinds of item repeats the pair of lookups for every search, so any needless wait is paid while the user is typing.

A caller could start the tasks by itself and await them together, but the interface summary says nothing about whether one instance tolerates that. It talks about HMAC signing and about lost connections becoming `SEM_CONEXAO`, not about calls in flight at the same time. I want that written down first, limited to the `Buscar…` and `Listar…` methods. Sends are a different matter: their order may count for the server or the offline queue, so I explicitly give no such guarantee for them.

On top of that I add two members. `BuscarDadosAberturaTermoAsync` starts the machine, peripheral and location lookups before awaiting any of them, and `BuscarItensAsync` does the same for equipment and peripherals with one term. I write both with bodies in the interface, because they only combine methods the contract already has. `SentinelApiClient` implements this interface, and an abstract member would stop it from compiling, along with any test double. With a body, existing implementations stay valid as they are.

To put invented numbers on it, say the machine lookup takes 80 ms, the peripherals 120 ms and the locations 200 ms. Awaited one by one, the form waits about 400 ms. With the three started together, `Task.WhenAll` completes at about 200 ms. For a search on "dell" with 90 ms for equipment and 110 ms for peripherals, the wait drops from about 200 ms to about 110 ms. The number of requests is the same in both cases; only the idle time between them goes away.

The results must not be flattened into a single success flag. Suppose the equipment lookup comes back with `Sucesso` true and three items while the peripherals come back with `Sucesso` false and a message. One merged flag would either hide the three items or hide the failure. So `ResultadoBuscaItens` and `DadosAberturaTermo` carry each tuple exactly as its lookup returned it, and `Maquina` stays nullable because `BuscarQrMaquinaAsync` may return null. I use two small records instead of the tuples the file otherwise prefers, since a tuple of three-part tuples is hard to read in a signature.

Exceptions and cancellation need a thought. The same `ct` goes to every lookup, so abandoning an outdated search cancels both halves. If a lookup throws, `Task.WhenAll` still waits for the others before the exception reaches the caller, so no task is left running unobserved. The combined call then yields no partial data, which is acceptable because ordinary network trouble is meant to arrive as a result and not as an exception. `ConfigureAwait(false)` on the combined wait keeps the continuation off a UI thread, and the awaits after it only read tasks that have already finished.

I considered fetching everything through one new server endpoint. That would save more, but it changes the protocol and needs a server release. I also keep the peripherals in the opening call unfiltered, because no search term exists yet at that point, and I leave `mac` as an explicit argument so that the caller decides what identifies the machine.

Two things still have to be checked. `SentinelApiClient` must really be safe for overlapping lookups, especially where it signs requests; it probably builds one request per call, but shared mutable headers would break the new promise. The target framework must also support interface members with bodies, which a current .NET does. These members are reachable only through a reference typed as the interface, not as the concrete class.

A test should use a fake whose lookups return tasks it completes by hand. It should assert that all the lookups have started before any is completed, that the same term and token reach both searches, and that a failed peripherals result leaves the equipment items intact. The registration page calls `VerificarPatrimonioAsync` and `RegistrarTermoAsync`, whose signatures I do not touch. The gain itself only arrives once the screens adopt the combined lookups, which is separate work.

@@ -7,6 +7,8 @@
 /// Cliente da API do painel/site Sentinel. Todas as chamadas de envio são assinadas com HMAC.
 /// O chamador nunca recebe exceção por falta de rede/certificado: esses casos viram
 /// <see cref="ResultadoApi"/> com código <c>SEM_CONEXAO</c>, para a fila offline agir com segurança.
+/// As consultas (métodos <c>Buscar…</c> e <c>Listar…</c>) podem ficar em andamento ao mesmo tempo na
+/// mesma instância, e toda implementação precisa suportar isso. Os envios não têm essa garantia.
 /// </summary>
 public interface ISentinelApiClient
 {
@@ -81,10 +83,28 @@
     /// <summary>Consulta como o servidor reconhece a máquina atual (patrimônio detectado, QR).</summary>
     Task<QrMaquina?> BuscarQrMaquinaAsync(string mac = "", CancellationToken ct = default);
 
+    /// <summary>
+    /// Busca de uma vez o que a abertura de um termo precisa: a máquina atual, os periféricos
+    /// disponíveis (sem filtro) e os locais de alocação. As consultas são independentes e correm
+    /// juntas, então a espera é a da mais lenta, não a soma das três.
+    /// </summary>
+    async Task<DadosAberturaTermo> BuscarDadosAberturaTermoAsync(string mac, CancellationToken ct = default)
+    {
+        var maquina = BuscarQrMaquinaAsync(mac, ct);
+        var perifericos = BuscarPerifericosDisponiveisAsync(ct: ct);
+        var locais = ListarLocaisAlocacaoAsync(ct);
+        await Task.WhenAll(maquina, perifericos, locais).ConfigureAwait(false);
+
+        return new DadosAberturaTermo(await maquina, await perifericos, await locais);
+    }
+
     /// <summary>Como <see cref="EnviarAsync"/>, mas assina a requisição HMAC com o segredo do <c>AuthBaseUrl</c> configurado (v2.0.37).</summary>
     Task<ResultadoApi> EnviarAoSiteAssinadoAsync(HttpMethod metodo, string caminho, object? corpo = null, string? mensagemSucesso = null, CancellationToken ct = default);
 
-    /// <summary>Lista equipamentos (ativos de patrimônio) para os autocompletes.</summary>
+    /// <summary>
+    /// Lista equipamentos (ativos de patrimônio) para os autocompletes. Quando o mesmo termo também
+    /// procura periféricos, use <see cref="BuscarItensAsync"/>, que faz as duas consultas juntas.
+    /// </summary>
     Task<(bool Sucesso, string? Mensagem, IReadOnlyList<ItemEquipamento> Itens)> BuscarEquipamentosAsync(string termo, CancellationToken ct = default);
 
     /// <summary>Lista periféricos disponíveis (<c>GET /api/patrimony/peripherals/available</c>).</summary>
@@ -92,6 +112,19 @@
 
     /// <summary>Lista locais de alocação (<c>GET /api/locations/allocation</c>).</summary>
     Task<(bool Sucesso, string? Mensagem, IReadOnlyList<LocalAlocacao> Locais)> ListarLocaisAlocacaoAsync(CancellationToken ct = default);
+
+    /// <summary>
+    /// Procura o mesmo termo em equipamentos e em periféricos disponíveis, para os autocompletes que
+    /// oferecem os dois. As consultas correm juntas e cada lista traz o próprio sucesso e mensagem.
+    /// </summary>
+    async Task<ResultadoBuscaItens> BuscarItensAsync(string termo, CancellationToken ct = default)
+    {
+        var equipamentos = BuscarEquipamentosAsync(termo, ct);
+        var perifericos = BuscarPerifericosDisponiveisAsync(termo, ct);
+        await Task.WhenAll(equipamentos, perifericos).ConfigureAwait(false);
+
+        return new ResultadoBuscaItens(await equipamentos, await perifericos);
+    }
 
     /// <summary>
     /// Registra um termo de responsabilidade de uma só vez (<c>POST /api/patrimony/term</c>,
@@ -119,3 +152,19 @@
     /// </summary>
     Task<ResultadoApi> EnviarAsync(HttpMethod metodo, string caminho, object? corpo = null, string? mensagemSucesso = null, CancellationToken ct = default);
 }
+
+/// <summary>
+/// Resultado de <see cref="ISentinelApiClient.BuscarDadosAberturaTermoAsync"/>. Cada consulta mantém
+/// o próprio resultado: uma pode falhar sem esconder as outras.
+/// </summary>
+public sealed record DadosAberturaTermo(
+    QrMaquina? Maquina,
+    (bool Sucesso, string? Mensagem, IReadOnlyList<ItemPeriferico> Itens) Perifericos,
+    (bool Sucesso, string? Mensagem, IReadOnlyList<LocalAlocacao> Locais) Locais);
+
+/// <summary>
+/// Resultado de <see cref="ISentinelApiClient.BuscarItensAsync"/>, com uma lista por tipo de item.
+/// </summary>
+public sealed record ResultadoBuscaItens(
+    (bool Sucesso, string? Mensagem, IReadOnlyList<ItemEquipamento> Itens) Equipamentos,
+    (bool Sucesso, string? Mensagem, IReadOnlyList<ItemPeriferico> Itens) Perifericos);
